Each matrix input is stored as a row of numbered parameters, and the load and save code each work out those numbers separately. Nothing keeps the two in step. Loading also trusts the block address: a block whose address the format has no column for picks up the neighbouring flag parameters as its output bits, so outputs nobody configured can appear. A cell too large for 32 bits, or with a minus sign, aborts the load, although other unreadable text counts as zero.

Define the parameter positions once for both directions. Blocks without a column and all unreadable cells should load as zero. Saved files must stay identical.

The row of an input has a fixed shape: the name at parameter 0, four flags at 1 to 4, one hex cell per block address from 5 onward, then two more flags directly after the cells. Where those last two land depends on how many address columns the version has. The loader and the saver both know this shape, but each knows it through its own literals, and the expressions 5 + BlockAddressCount and 5 + BlockAddressCount + 1 stand in both. Even the comment beside the loader's flags says that the load and save variants must agree, which is a rule nothing enforces.

The duplication alone would be merely awkward, but it sits next to a real fault. The saver walks addresses from 1 to BlockAddressCount, so it never writes a cell outside its range. The loader walks the matrix's output blocks instead and reads column 5 + block.Address - 1 for whatever address a block carries, with no comparison against BlockAddressCount. The two directions therefore disagree about which addresses exist at all.

Take the variant with 8 address columns and a block at address 9. The loader computes 5 + 9 - 1 = 13, and 13 is also 5 + 8, the column of ASUEnable. If the flag is stored there as "1", the text converts to the value 1, and provided the block's OutputEnableMask includes bit 0, the row gains an output that nobody set. If the flag is stored as a word, the conversion probably fails and the cell ends up zero by luck. I do not want the result to hang on how a flag is spelled.

The low end has the same hole. A block at address 0 maps to column 4, which is OscillographyStart. Whether such an address can occur in practice still has to be checked in the block code, but the loop here assumes that it cannot without saying so. A check for 1 up to the column count covers both ends, and it is exactly the range the saver already uses.

The other weakness is the cell conversion. Empty text and a FormatException both give zero, so the intent is plainly that an unreadable cell is an empty cell. But Convert.ToUInt32 with base 16 has more than one way to refuse: "0x100000000" needs 33 bits and raises OverflowException, and a leading minus sign raises ArgumentException. Neither is caught, so one damaged cell escapes from LoadMatrixRow, while a cell reading "xyz" passes quietly as zero.

I want one description of the row that both algorithms consult. A small internal class, CZGMatrixColumnLayout, holds the fixed positions as constants and derives the moving ones from the number of address columns. It also answers whether an address has a column and turns an address into that column. The two algorithms then hold no arithmetic on positions, and a mismatch between them can only come from giving them different column counts.

The counts need care. BlockAddressCount is a protected virtual property on both algorithms, and the 4_0_2_0 variants derive from the 4_0_1_3 ones, override LoadIMOS and SaveIMOS, and call the base versions. They may well use BlockAddressCount for positions of their own, so I keep the property with its name, accessibility and values. The layout is built from it on request, which means that any override further down is still honoured. The values 8 and 12 become shared constants, so the load and save sides of one version return the same named number.

I considered simply adding an address check to the loader's loop and leaving the rest alone. That would cure the stray outputs, but the check would be one more copy of the saver's range, and the next version with a different row would again need matching changes in several methods. I also considered moving the load and save code into a common base class, but the two already inherit from different bases, CzgElementListComponentLoadAlgorithm and CzgElementListComponentSaveAlgorithm, so a separate helper is the natural fit.

For a block without a column, the loader assigns zero instead of skipping the block. The present loop assigns OutputBits for every output block, and I want to preserve that, so that a reload cannot leave an old value in a row. The mask with OutputEnableMask stays the last step, and zero passes through it unchanged.

The helper that computes a block's column throws ArgumentOutOfRangeException when the address is outside the layout. Neither present use can reach that: the loader asks first whether the column exists, and the saver only counts within the range. The exception is there for a later variant that forgets to ask, because a loud failure is better than a number that quietly points at a flag.

Parsing and formatting a cell belong beside the positions, since they are the other half of what the two sides must agree on. The format stays "0x" followed by eight upper-case hex digits, so 15 is still written as 0x0000000F and read back as 15. I keep Convert.ToUInt32 rather than moving to uint.TryParse, because the existing conversion takes the 0x prefix itself and every text it accepts today should keep its meaning. Only the set of failures treated as zero grows.

The saved file must not change. With 8 columns the cells go to 5 through 12 and the flags to 13 and 14; with 12 columns the cells go to 5 through 16 and the flags to 17 and 18. Those are the same numbers the literals give today. Addresses without a block are still written as zero, and the name column is still the one aligned to the left. The order of the flag reads, their defaults and the AcceptChanges call between them also remain as they are.

One limit remains on purpose. If a block at address 9 has bits set and the matrix is saved with 8 columns, those bits are not written, just as now. The format has no place for them, and adding one would change stored data. The improvement is that a later load gives an honest zero instead of a value borrowed from a flag.

Tests should pin the positions as literal numbers for both column counts, not through the new constants, otherwise a shifted constant would pass unnoticed. Beyond that I would load a row with a block at address 9 in the 8-column variant with "1" in column 13 and expect zero output bits while ASUEnable is still read from that column, and repeat it with address 9 in the 12-column variant, where column 13 is a genuine cell and its bits must arrive. Cells "0x100000000", "-1", "xyz" and an empty string should all give zero, and 0xFFFFFFFF should survive a save and a load under a full mask.

@@ -365,6 +365,166 @@
     }
 
     /// <summary>
+    /// Описывает расположение параметров входа МР в секции компонента CZGMatrix.
+    /// Используется и при загрузке, и при сохранении, поэтому номера параметров задаются только здесь.
+    /// </summary>
+    internal sealed class CZGMatrixColumnLayout
+    {
+        #region Константы
+        /// <summary>
+        /// Количество физических адресов блоков в исходном формате.
+        /// </summary>
+        public const int BaseBlockAddressCount = 8;
+
+        /// <summary>
+        /// Количество физических адресов блоков в формате, начиная с версии 4.0.1.3.
+        /// </summary>
+        public const int ExtendedBlockAddressCount = 12;
+
+        /// <summary>
+        /// Номер параметра с названием входа.
+        /// </summary>
+        public const int NameColumn = 0;
+
+        /// <summary>
+        /// Номер параметра RegistrationEnable.
+        /// </summary>
+        public const int RegistrationEnableColumn = 1;
+
+        /// <summary>
+        /// Номер параметра Registration.
+        /// </summary>
+        public const int RegistrationColumn = 2;
+
+        /// <summary>
+        /// Номер параметра OscillographyEnable.
+        /// </summary>
+        public const int OscillographyEnableColumn = 3;
+
+        /// <summary>
+        /// Номер параметра OscillographyStart.
+        /// </summary>
+        public const int OscillographyStartColumn = 4;
+
+        /// <summary>
+        /// Номер параметра с битами блока, имеющего адрес FirstBlockAddress.
+        /// </summary>
+        public const int FirstBlockColumn = 5;
+
+        /// <summary>
+        /// Наименьший физический адрес блока.
+        /// </summary>
+        public const int FirstBlockAddress = 1;
+
+        /// <summary>
+        /// Текст ячейки, в которой не установлен ни один бит.
+        /// </summary>
+        public const string EmptyCellText = "0x00000000";
+        #endregion
+
+        readonly int m_BlockAddressCount;
+
+        public CZGMatrixColumnLayout(int blockAddressCount)
+        {
+            m_BlockAddressCount = blockAddressCount;
+        }
+
+        /// <summary>
+        /// Получает количество физических адресов, для которых в секции есть параметры.
+        /// </summary>
+        public int BlockAddressCount
+        {
+            get
+            {
+                return m_BlockAddressCount;
+            }
+        }
+
+        /// <summary>
+        /// Получает номер параметра ASUEnable.
+        /// </summary>
+        public int ASUEnableColumn
+        {
+            get
+            {
+                // The control-system flags directly follow the block columns.
+                return FirstBlockColumn + m_BlockAddressCount;
+            }
+        }
+
+        /// <summary>
+        /// Получает номер параметра ASUFixing.
+        /// </summary>
+        public int ASUFixingColumn
+        {
+            get
+            {
+                return ASUEnableColumn + 1;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли в секции параметр для блока с указанным адресом.
+        /// </summary>
+        /// <param name="blockAddress">Физический адрес блока.</param>
+        public bool HasBlockColumn(int blockAddress)
+        {
+            return blockAddress >= FirstBlockAddress && blockAddress < FirstBlockAddress + m_BlockAddressCount;
+        }
+
+        /// <summary>
+        /// Возвращает номер параметра с битами блока, имеющего указанный адрес.
+        /// </summary>
+        /// <param name="blockAddress">Физический адрес блока.</param>
+        public int GetBlockColumn(int blockAddress)
+        {
+            // Outside the range the number would point at one of the flags, not at a block cell.
+            if (!HasBlockColumn(blockAddress))
+                throw new ArgumentOutOfRangeException("blockAddress");
+            return FirstBlockColumn + blockAddress - FirstBlockAddress;
+        }
+
+        /// <summary>
+        /// Преобразует текст ячейки в биты выходов. Нечитаемый текст считается пустой ячейкой.
+        /// </summary>
+        /// <param name="text">Шестнадцатеричный текст ячейки.</param>
+        public static uint ParseOutputBits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // More than 32 bits.
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign is not allowed in a hex number.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Преобразует биты выходов в текст ячейки.
+        /// </summary>
+        /// <param name="outputBits">Биты выходов.</param>
+        public static string FormatOutputBits(uint outputBits)
+        {
+            // Written as 0x plus 8 upper-case hex digits, for example 0x0000000F, which
+            // ParseOutputBits reads back with base 16.
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", outputBits);
+        }
+    }
+
+    /// <summary>
     /// Представляет алгоритм перечитывания данных компонента CZGMatrix.
     /// </summary>
     internal class CZGMatrixLoadAlgorithm : CzgElementListComponentLoadAlgorithm<CZGMatrix, CZGIMOS>
@@ -378,7 +538,19 @@
             {
                 // Older format: 8 block-address columns. Block columns start at parameter 5, so
                 // the control-system flags sit at 13 and 14.
-                return 8;
+                return CZGMatrixColumnLayout.BaseBlockAddressCount;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает расположение параметров входа МР для загружаемой версии.
+        /// </summary>
+        protected CZGMatrixColumnLayout ColumnLayout
+        {
+            get
+            {
+                // Built from the virtual count, so descendants only have to override that.
+                return new CZGMatrixColumnLayout(BlockAddressCount);
             }
         }
 
@@ -393,7 +565,7 @@
             for (int i = czgLoader.GetElementsCount(componentName), j = 0; j < i; j++)
             {
                 string elementKey = (j + 1).ToString(CultureInfo.InvariantCulture);
-                string name = czgLoader.ReadElementParameterAsString(componentName, elementKey, 0, string.Empty);
+                string name = czgLoader.ReadElementParameterAsString(componentName, elementKey, CZGMatrixColumnLayout.NameColumn, string.Empty);
                 matrix.AddIMOS(name);
             }
         }
@@ -415,28 +587,30 @@
         /// <param name="imos">Перезагружаемый вход МР.</param>
         protected virtual void LoadIMOS(IETALReader czgLoader, string componentName, string imosKey, CZGIMOS imos)
         {
-            bool registrationEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 1, true);
+            CZGMatrixColumnLayout layout = ColumnLayout;
+
+            bool registrationEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, CZGMatrixColumnLayout.RegistrationEnableColumn, true);
             imos.RegistrationEnable = registrationEnable;
 
-            bool registration = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 2, true);
+            bool registration = czgLoader.ReadElementParameterAsBool(componentName, imosKey, CZGMatrixColumnLayout.RegistrationColumn, true);
             imos.Registration = registration;
 
             // Commits the registration flags before the remaining fields are read. The flags set
             // after this point stay as pending changes against that baseline.
             imos.AcceptChanges();
 
-            bool oscillographyEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 3, true);
+            bool oscillographyEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, CZGMatrixColumnLayout.OscillographyEnableColumn, true);
             imos.OscillographyEnable = oscillographyEnable;
 
-            bool oscillographyStart = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 4, false);
+            bool oscillographyStart = czgLoader.ReadElementParameterAsBool(componentName, imosKey, CZGMatrixColumnLayout.OscillographyStartColumn, false);
             imos.OscillographyStart = oscillographyStart;
 
-            // The control-system flags follow the block columns. Their position depends on
-            // BlockAddressCount, so the load and save variants of the same version must agree.
-            bool asuEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 5 + BlockAddressCount, true);
+            // The control-system flags follow the block columns, so their position comes from the
+            // layout of the version being loaded.
+            bool asuEnable = czgLoader.ReadElementParameterAsBool(componentName, imosKey, layout.ASUEnableColumn, true);
             imos.ASUEnable = asuEnable;
 
-            bool asuFixing = czgLoader.ReadElementParameterAsBool(componentName, imosKey, 5 + BlockAddressCount + 1, false);
+            bool asuFixing = czgLoader.ReadElementParameterAsBool(componentName, imosKey, layout.ASUFixingColumn, false);
             imos.ASUFixing = asuFixing;
         }
 
@@ -451,22 +625,16 @@
         {
             CZGMatrix matrix = imos.Owner;
             CZGMatrixRow matrixRow = imos.MatrixRow;
+            CZGMatrixColumnLayout layout = ColumnLayout;
             foreach (CZGBlock block in matrix.OutputBlocks)
             {
-                // The block at address A is stored in column 5 + A - 1. A missing value defaults
-                // to zero, and text that is not hex is read as zero.
-                string text = czgLoader.ReadElementParameterAsString(componentName, imosKey, 5 + block.Address - 1, "0x00000000");
+                // A block whose address has no column in this version has nothing stored, so its
+                // cell is zero. A missing value and unreadable text are read as zero too.
                 uint outputBits = 0;
-                if (!string.IsNullOrEmpty(text))
+                if (layout.HasBlockColumn(block.Address))
                 {
-                    try
-                    {
-                        outputBits = Convert.ToUInt32(text, 16);
-                    }
-                    catch (FormatException)
-                    {
-                        outputBits = 0;
-                    }
+                    string text = czgLoader.ReadElementParameterAsString(componentName, imosKey, layout.GetBlockColumn(block.Address), CZGMatrixColumnLayout.EmptyCellText);
+                    outputBits = CZGMatrixColumnLayout.ParseOutputBits(text);
                 }
                 // Masks with the block's enabled outputs, so bits for circuits the block does not
                 // have are dropped.
@@ -496,7 +664,7 @@
         {
             get
             {
-                return 12;
+                return CZGMatrixColumnLayout.ExtendedBlockAddressCount;
             }
         }
     }
@@ -513,7 +681,19 @@
         {
             get
             {
-                return 8;
+                return CZGMatrixColumnLayout.BaseBlockAddressCount;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает расположение параметров входа МР для сохраняемой версии.
+        /// </summary>
+        protected CZGMatrixColumnLayout ColumnLayout
+        {
+            get
+            {
+                // Built from the virtual count, so descendants only have to override that.
+                return new CZGMatrixColumnLayout(BlockAddressCount);
             }
         }
 
@@ -525,7 +705,7 @@
             string imosKey = elementWriter.ElementKey;
             CZGIMOS imos = element;
 
-            etalSaver.WriteElementParameter(componentName, imosKey, 0, imos.Name);
+            etalSaver.WriteElementParameter(componentName, imosKey, CZGMatrixColumnLayout.NameColumn, imos.Name);
             SaveIMOS(etalSaver, componentName, imosKey, imos);
             SaveMatrixRow(etalSaver, componentName, imosKey, imos.MatrixRow);
         }
@@ -539,12 +719,13 @@
         /// <param name="imos">Сохраняемый вход МР.</param>
         protected virtual void SaveIMOS(IETALWriter etalSaver, string componentName, string imosKey, CZGIMOS imos)
         {
-            etalSaver.WriteElementParameter(componentName, imosKey, 1, imos.RegistrationEnable);
-            etalSaver.WriteElementParameter(componentName, imosKey, 2, imos.Registration);
-            etalSaver.WriteElementParameter(componentName, imosKey, 3, imos.OscillographyEnable);
-            etalSaver.WriteElementParameter(componentName, imosKey, 4, imos.OscillographyStart);
-            etalSaver.WriteElementParameter(componentName, imosKey, 5 + BlockAddressCount, imos.ASUEnable);
-            etalSaver.WriteElementParameter(componentName, imosKey, 5 + BlockAddressCount + 1, imos.ASUFixing);
+            CZGMatrixColumnLayout layout = ColumnLayout;
+            etalSaver.WriteElementParameter(componentName, imosKey, CZGMatrixColumnLayout.RegistrationEnableColumn, imos.RegistrationEnable);
+            etalSaver.WriteElementParameter(componentName, imosKey, CZGMatrixColumnLayout.RegistrationColumn, imos.Registration);
+            etalSaver.WriteElementParameter(componentName, imosKey, CZGMatrixColumnLayout.OscillographyEnableColumn, imos.OscillographyEnable);
+            etalSaver.WriteElementParameter(componentName, imosKey, CZGMatrixColumnLayout.OscillographyStartColumn, imos.OscillographyStart);
+            etalSaver.WriteElementParameter(componentName, imosKey, layout.ASUEnableColumn, imos.ASUEnable);
+            etalSaver.WriteElementParameter(componentName, imosKey, layout.ASUFixingColumn, imos.ASUFixing);
         }
 
         /// <summary>
@@ -556,15 +737,14 @@
         /// <param name="matrixRow">Сохраняемая строка входа МР.</param>
         void SaveMatrixRow(IETALWriter etalSaver, string componentName, string imosKey, CZGMatrixRow matrixRow)
         {
-            // Writes every address from 1 to BlockAddressCount, with zero for addresses that have
-            // no block, so the flag columns after them stay at fixed positions.
-            for (int blockAddress = 1; blockAddress <= BlockAddressCount; blockAddress++)
+            // Writes every address that has a column in the layout, with zero for addresses that
+            // have no block, so the flag columns after them stay at fixed positions.
+            CZGMatrixColumnLayout layout = ColumnLayout;
+            for (int blockAddress = CZGMatrixColumnLayout.FirstBlockAddress; layout.HasBlockColumn(blockAddress); blockAddress++)
             {
                 uint bits = (uint)(matrixRow[blockAddress] != null ? matrixRow[blockAddress].OutputBits : 0);
-                // Written as 0x plus 8 upper-case hex digits, for example 0x0000000F, which the
-                // loader reads back with base 16.
-                string hexBits = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", bits);
-                etalSaver.WriteElementParameter(componentName, imosKey, 5 + blockAddress - 1, hexBits);
+                string hexBits = CZGMatrixColumnLayout.FormatOutputBits(bits);
+                etalSaver.WriteElementParameter(componentName, imosKey, layout.GetBlockColumn(blockAddress), hexBits);
             }
         }
 
@@ -572,7 +752,7 @@
         protected override void AlignParameters(IETALWriter saver, string componentName)
         {
             base.AlignParameters(saver, componentName);
-            saver.SetElementParameterAlignment(componentName, 0, ETALParameterAlignment.Left);
+            saver.SetElementParameterAlignment(componentName, CZGMatrixColumnLayout.NameColumn, ETALParameterAlignment.Left);
         }
     }
 
@@ -588,7 +768,7 @@
         {
             get
             {
-                return 12;
+                return CZGMatrixColumnLayout.ExtendedBlockAddressCount;
             }
         }
     }
